A ContentControl that carries placeholder content, such as a "Loading" text useful in the designer, cannot become a region: any existing content is rejected. Let a control opt in to having such content cleared when its region is created. Unmarked controls and bound Content must behave as today.

Adapt treats every non-null Content the same way. The region needs sole control of that property, so the check takes the ContentAlreadySetException message path whether the content is something the author wants kept or only filler for the design surface. The control has no way to say which it is, so the author must strip the filler from the markup.

I want the choice to sit on the control. The bootstrapper registers one resolved adapter for ContentControl, so a plain property on the adapter would loosen the check for every region host at once and hide real mistakes. An attached boolean, HasPlaceholderContent, defaulting to false, can be set in XAML beside the content it describes. The adapter need not be a DependencyObject to own it, and System.Windows is already imported.

Bindings need care. Assigning null to a bound Content could replace the binding or push null to its source, so I clear only when BindingOperations.IsDataBound is false. I prefer that to GetBinding for the new test, because GetBinding returns null for a MultiBinding or PriorityBinding. The existing condition stays and runs after the clearing, so marked controls with bound content still meet exactly today's check. I assign null and do not call ClearValue, since content supplied by a style would survive ClearValue and still be rejected.

Take a control with Content "Loading" and no binding. Today Content != null is true and it is rejected. Marked, its Content becomes null, both halves of the condition are false and it is accepted; unmarked, it is rejected as before. A marked control whose Content is bound and currently "Loading" is not cleared and is still rejected. The placeholder goes when the region adapts the control, so the control is probably blank until a view becomes active. Tests should pin down these three cases, plus a marked control with a MultiBinding that yields a value, which must be rejected with its binding intact.

@@ -20,6 +20,24 @@
     public class ViewModelContentControlRegionAdapter : RegionAdapterBase<ContentControl>
     {
         /// <summary>
+        /// Marks the content of a control as a placeholder that is cleared when its region is created.
+        /// </summary>
+        public static readonly DependencyProperty HasPlaceholderContentProperty = DependencyProperty.RegisterAttached(
+            "HasPlaceholderContent", typeof(bool), typeof(ViewModelContentControlRegionAdapter), new PropertyMetadata(false));
+
+        /// <summary>Gets whether the content of the control is a placeholder.</summary>
+        public static bool GetHasPlaceholderContent(DependencyObject target)
+        {
+            return (bool)target.GetValue(HasPlaceholderContentProperty);
+        }
+
+        /// <summary>Sets whether the content of the control is a placeholder.</summary>
+        public static void SetHasPlaceholderContent(DependencyObject target, bool value)
+        {
+            target.SetValue(HasPlaceholderContentProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelContentControlRegionAdapter"/> class.
         /// </summary>
         /// <param name="regionBehaviorFactory">The region behavior factory.</param>
@@ -36,8 +54,15 @@
         /// <param name="regionTarget">The content control.</param>
         protected override void Adapt(IRegion region, ContentControl regionTarget)
         {
-            // A region adapter needs sole control of Content. Existing content, or a binding on
-            // Content, would conflict with what the behavior assigns, so both are rejected.
+            // A region adapter needs sole control of Content. Content marked as a placeholder is
+            // given up first, but a binding of any kind is never overwritten.
+            if (GetHasPlaceholderContent(regionTarget) && !BindingOperations.IsDataBound(regionTarget, ContentControl.ContentProperty))
+            {
+                regionTarget.Content = null;
+            }
+
+            // Remaining content, or a binding on Content, would conflict with what the behavior
+            // assigns, so both are rejected.
             if ((regionTarget.Content != null) || (BindingOperations.GetBinding(regionTarget, ContentControl.ContentProperty) != null))
             {
                 var message = StringFormatter.Format(CultureInfo.InvariantCulture, TechnicalMessages.ViewModelContentControlRegionAdapter_ContentAlreadySetException);
